Looking up a multiplayer mission by game mode only ever yields one mission. When several loaded missions share a victory condition, the others cannot be reached by mode, so a selector cannot offer them. Callers should be able to get every mission that fits a mode, in load order, with an empty result when there is none. They should also be able to move forwards or backwards from a given mission to the next fitting one, wrapping at the ends. Three existing lookups also log failure texts that never mention the mode; they should log the sentence FindMissionForMode uses. Which mission each existing lookup returns must not change.

The manager answers one question about game modes today: which single mission comes first. Each of the four lookups converts the mode with MatchController2.ToVictoryCondition, walks GetLoadedObjects, and returns as soon as mission.Victory equals the converted value. Nothing after that first hit is looked at, and nothing tells the caller that more hits may exist.

That is a real gap, because the summary above FindMissionForMode already accepts that several missions can share a victory condition and says the earliest wins. Once two missions share one, the later one is unreachable through that method, whatever the caller passes. FindMissionForModeFromSecond and FindMissionForModeUnbounded start at index 1, which can happen to expose a later mission, but only when the first hit sits at index 0, and they never get past the next hit.

Take three loaded missions A, B and C, where A and C have the victory condition the mode converts to and B has another. Under the present lines FindMissionForMode gives A, FindMissionForModeOrDefault gives A, and the two that start at index 1 give C. If another fitting mission D follows C, no lookup returns it. A caller that wants D has to take the whole list and repeat the conversion and comparison itself.

I know that MatchSetupPopup fetches all missions through GetItems, and that MatchResultReporter calls FindMissionForMode with a mode from its context. The popup is the sort of place that probably benefits from a per-mode list and from stepping, though whether it should adopt them is a separate decision. The reporter needs exactly what it gets now, so the existing lookups have to keep their results.

I want two additions. FindMissionsForMode returns every fitting mission in load order. FindNextMissionForMode and FindPreviousMissionForMode take the mission the caller is on and return the neighbouring one that fits, wrapping at either end. For A, B, C the list is A and C; the next after A is C, the next after C is A, and the previous before A is C.

The caller passes the current mission in, and the manager does not remember a cursor. A stored cursor would be shared by everyone who reaches the manager through Instance, so two screens stepping through the same mode would disturb each other. It would also need resetting whenever the loaded list changes. With the current mission as an argument, every call is answered from the list as it stands at that moment.

For the same reason I do not build a dictionary from victory condition to missions. It would have to be invalidated on every load, and I would have to check how the base class reports one. The present lookups already scan the list on each call, so one more linear walk of the same list fits the way the class works.

Both stepping methods share one private walker that takes a step of 1 or -1. It finds the current mission with IndexOf, moves one position at a time, wraps at the ends, and visits at most as many positions as the list has entries. Starting from a loaded mission, the last position visited is that mission itself. So if it is the only one that fits, it comes back, and a selector simply stays where it is.

The awkward input is a current mission that is null or not in the loaded list. IndexOf gives -1 for it, and I treat that as standing just outside the list: forwards begins at the first entry and backwards at the last. This matters because MultiplayerMatch fetches missions by id with a reload flag, and a reloaded object may not be the same instance as the one in the list. Starting over is gentler there than failing. A current mission of another mode needs no special case: from B in the example, next is C and previous is A.

When nothing fits, the two kinds of question deserve different answers. An empty list is a complete reply to "which missions fit", so FindMissionsForMode returns one and logs nothing. Stepping promises a single mission, as the existing lookups do, so it logs an error and returns null like them. The list returned is always newly created, so a caller can sort or trim it without touching the manager's own.

The failure texts need attention at the same time. FindMissionForMode logs a sentence with a {0} placeholder, so the mode ends up in the log. FindMissionForModeFromSecond passes "TypeFiltersCombination" as its format and the other two pass "AIEditor". Neither has a placeholder, so the mode handed over as an argument is dropped. With only A and B loaded and A's mode requested, FindMissionForModeFromSecond returns null and logs just "TypeFiltersCombination"; afterwards it still returns null, but the log reads "Unable to find a multiplayer mission for ... match mode!" with the mode filled in.

I could swap those strings in place, but the four bodies differ only in start index and text, and once the text is shared only the start index is left. So each becomes a call to one private scan that takes the starting index: 0 for FindMissionForMode and FindMissionForModeOrDefault, 1 for the other two. The sentence moves into a constant because the stepping walker reports the same failure. I leave the start at index 1 alone even though the name FindMissionForModeUnbounded sits oddly with it, since altering it would change which mission a caller receives.

Two comments stop being accurate and have to follow. The summary of FindMissionForModeUnbounded says it differs from FindMissionForModeFromSecond only in the logged message, which is no longer a difference. The header says each lookup returns the first loaded mission with the condition, which does not cover a list or a step. The other summaries describe start index and null results that stay as they are.

A test should load A, B, C and pin the four existing results first: A, C, C, A. Then it should check that the list is exactly A, C in that order, that next and previous wrap, that a null current gives A forwards and C backwards, and that a lone fitting mission steps to itself. For a mode nobody fits, it should expect an empty list with no error, and null with the mode named in the log from every method that returns one mission. An empty loaded list belongs there too, because the walker must finish without indexing into it.

@@ -2,8 +2,10 @@
  * Manager for multiplayer missions that exposes the most recently constructed instance statically
  * and looks missions up by match game mode. Every container accessor returns the same serialized
  * config, from which the base class loads its list. Each lookup converts the game mode to a
- * victory condition and returns the first loaded mission with that condition, logging an error and
- * returning null when none matches; two of them skip the first loaded mission.
+ * victory condition. Four of them return the first loaded mission with that condition, two of those
+ * skipping the first loaded mission; the others return every mission sharing the condition, or step
+ * forwards and backwards through them with wraparound. A lookup for a single mission logs an error
+ * and returns null when none matches, while the list lookup returns an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
     [SerializeField]
     protected Gladiabots.MultiplayerMissionsConfig config;
 
+    /// <summary>
+    /// Logged by every lookup for a single mission that finds none; {0} is the requested game mode.
+    /// </summary>
+    private const string MissingMissionFormat = "Unable to find a multiplayer mission for {0} match mode!";
+
     public MultiplayerMissionManager()
     {
         MultiplayerMissionManager.Instance = this;
@@ -103,17 +110,84 @@
     /// </summary>
     public MultiplayerMission FindMissionForMode(Match.GameMode mode)
     {
+        return this.FindFirstMissionFrom(mode, 0);
+    }
+
+    /// <summary>
+    /// Returns every loaded mission that fits the mode, in load order. The list is a new one on each
+    /// call, and is empty, with nothing logged, when no mission fits.
+    /// </summary>
+    public List<MultiplayerMission> FindMissionsForMode(Match.GameMode mode)
+    {
         MatchController2.VictoryCondition matchMode = MatchController2.ToVictoryCondition(mode);
-        List<MultiplayerMission> even = this.GetLoadedObjects();
-        for (int i = 0; i < even.Count; i++)
-        {
-            MultiplayerMission mission = even[i];
+        List<MultiplayerMission> matching = new List<MultiplayerMission>();
+        foreach (MultiplayerMission mission in this.GetLoadedObjects())
+        {
             if (mission.Victory == matchMode)
             {
+                matching.Add(mission);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Starts at index 1, so a match held only by the first loaded mission is not found and null is
+    /// returned after logging.
+    /// </summary>
+    public MultiplayerMission FindMissionForModeFromSecond(Match.GameMode mode)
+    {
+        return this.FindFirstMissionFrom(mode, 1);
+    }
+
+    /// <summary>
+    /// Same scan as FindMissionForModeFromSecond, starting at index 1, with the same result.
+    /// </summary>
+    public MultiplayerMission FindMissionForModeUnbounded(Match.GameMode mode)
+    {
+        return this.FindFirstMissionFrom(mode, 1);
+    }
+
+    /// <summary>
+    /// Same scan from index 0 as FindMissionForMode; when nothing matches it returns null rather
+    /// than any fallback mission.
+    /// </summary>
+    public MultiplayerMission FindMissionForModeOrDefault(Match.GameMode mode)
+    {
+        return this.FindFirstMissionFrom(mode, 0);
+    }
+
+    /// <summary>
+    /// Returns the fitting mission that follows current in load order, wrapping to the start. When
+    /// current is null or not loaded, the search begins at the first loaded mission.
+    /// </summary>
+    public MultiplayerMission FindNextMissionForMode(Match.GameMode mode, MultiplayerMission current)
+    {
+        return this.StepToMission(mode, current, 1);
+    }
+
+    /// <summary>
+    /// Returns the fitting mission that precedes current in load order, wrapping to the end. When
+    /// current is null or not loaded, the search begins at the last loaded mission.
+    /// </summary>
+    public MultiplayerMission FindPreviousMissionForMode(Match.GameMode mode, MultiplayerMission current)
+    {
+        return this.StepToMission(mode, current, -1);
+    }
+
+    private MultiplayerMission FindFirstMissionFrom(Match.GameMode mode, int start)
+    {
+        MatchController2.VictoryCondition matchMode = MatchController2.ToVictoryCondition(mode);
+        List<MultiplayerMission> loaded = this.GetLoadedObjects();
+        for (int i = start; i < loaded.Count; i++)
+        {
+            MultiplayerMission mission = loaded[i];
+            if (mission.Victory == matchMode)
+            {
                 return mission;
             }
         }
-        Debug.LogErrorFormat("Unable to find a multiplayer mission for {0} match mode!", new object[]
+        Debug.LogErrorFormat(MissingMissionFormat, new object[]
         {
             mode.ToString()
         });
@@ -121,71 +195,39 @@
     }
 
     /// <summary>
-    /// Starts at index 1, so a match held only by the first loaded mission is not found and null is
-    /// returned after logging.
-    /// </summary>
-    public MultiplayerMission FindMissionForModeFromSecond(Match.GameMode mode)
+    /// Visits each loaded mission at most once in the direction of step (1 or -1). A loaded current
+    /// mission is visited last, so it is returned when it is the only one that fits.
+    /// </summary>
+    private MultiplayerMission StepToMission(Match.GameMode mode, MultiplayerMission current, int step)
     {
         MatchController2.VictoryCondition matchMode = MatchController2.ToVictoryCondition(mode);
-        List<MultiplayerMission> even = this.GetLoadedObjects();
-        for (int i = 1; i < even.Count; i++)
-        {
-            MultiplayerMission mission = even[i];
+        List<MultiplayerMission> loaded = this.GetLoadedObjects();
+        int position = loaded.IndexOf(current);
+        if (position < 0 && step < 0)
+        {
+            position = loaded.Count;
+        }
+        for (int visited = 0; visited < loaded.Count; visited++)
+        {
+            position += step;
+            if (position >= loaded.Count)
+            {
+                position = 0;
+            }
+            else if (position < 0)
+            {
+                position = loaded.Count - 1;
+            }
+            MultiplayerMission mission = loaded[position];
             if (mission.Victory == matchMode)
             {
                 return mission;
             }
         }
-        Debug.LogErrorFormat("TypeFiltersCombination", new object[]
+        Debug.LogErrorFormat(MissingMissionFormat, new object[]
         {
             mode.ToString()
         });
         return null;
     }
-
-    /// <summary>
-    /// Same scan as FindMissionForModeFromSecond, starting at index 1, differing only in the logged
-    /// message.
-    /// </summary>
-    public MultiplayerMission FindMissionForModeUnbounded(Match.GameMode mode)
-    {
-        MatchController2.VictoryCondition matchMode = MatchController2.ToVictoryCondition(mode);
-        List<MultiplayerMission> even = this.GetLoadedObjects();
-        for (int i = 1; i < even.Count; i++)
-        {
-            MultiplayerMission mission = even[i];
-            if (mission.Victory == matchMode)
-            {
-                return mission;
-            }
-        }
-        Debug.LogErrorFormat("AIEditor", new object[]
-        {
-            mode.ToString()
-        });
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan from index 0 as FindMissionForMode; when nothing matches it returns null rather
-    /// than any fallback mission.
-    /// </summary>
-    public MultiplayerMission FindMissionForModeOrDefault(Match.GameMode mode)
-    {
-        MatchController2.VictoryCondition matchMode = MatchController2.ToVictoryCondition(mode);
-        List<MultiplayerMission> even = this.GetLoadedObjects();
-        for (int i = 0; i < even.Count; i++)
-        {
-            MultiplayerMission mission = even[i];
-            if (mission.Victory == matchMode)
-            {
-                return mission;
-            }
-        }
-        Debug.LogErrorFormat("AIEditor", new object[]
-        {
-            mode.ToString()
-        });
-        return null;
-    }
 }
